Updating a supplier from its contract should follow one rule: a field that is not populated leaves the business value alone. Today that rule is written out by hand for every field, and the copies have drifted. A country ID is applied twice, and an account manager ID of -1, which the XPO mapping produces when there is no manager, is written onto the supplier although other references ignore it. State the rule once per kind of value, and make a zero or negative account manager ID leave the current manager unchanged. Everything else must update as it does now.

UpdateObjectFromContract is a partial update. A contract carries some populated fields, and only those should reach the business supplier. For text that means non-null and non-empty, for dates it means non-null, and for approval status and approval basis it means an ID above zero. The intent is consistent, but nothing in the code holds it together: each field has its own if statement, and a reader has to compare all of them to learn that they agree.

They do not all agree. AccountManagerID is guarded only by a null check, so any number at all is cast to int and assigned. The comment above the approval IDs explains why those need a positive value: the XPO overload of ObjectToContract hands out -1 for a missing reference. It does the same for a missing account manager, so that field needs the same protection and lacks it.

The consequence is easy to trace. Take a contract with AccountManagerID = -1, ApprovalStatusID = -1 and Name = "". Under the present code the status is skipped because -1 is not above zero, and the name is skipped because it is empty, but -1 != null is true, so the supplier ends up with AccountManagerID = -1. If it had manager 12 before, that manager is gone. With the new code all three are skipped and 12 stays.

A second contract shows what must not move. With AccountManagerID = 7, City = "Oslo" and CountryID = 5, the present code assigns 7, then "Oslo", then 5, and the block after the city is followed by the general country rule, whose comment says a positive CountryID is applied directly. So 5 is assigned twice. Afterwards the supplier holds the same 7, "Oslo" and 5, with the country assigned once by the rule that also knows about names.

The duplicate country block is harmless in its result, but it is a symptom of the same cause. When every field costs four lines of nearly identical text, a leftover guard or a weaker guard does not stand out. Correcting only the account manager condition would fix the visible fault and leave the method just as easy to get wrong the next time a field is added.

So I put each rule in one private method: CopyText for strings, CopyID for references and CopyDate for dates. Each takes the contract value and a small delegate that performs the assignment. The call then shows only what differs between fields, namely the source and the target property. That matters here because the names do not always match: Website goes to WebsiteURL, TelephoneNumber to Telephone and FaxNumber to Fax.

Those differing names also rule out copying by reflection over matching property names. It would need a mapping table for the exceptions, and a renamed property would fail at run time instead of at compile time. The delegates keep every property reference checked by the compiler, which I value more than saving another handful of lines.

Another option is a helper that returns either the contract value or the current one, so that every property is always assigned. I avoid it because it calls setters for fields the contract never supplied. A business object probably tracks changes or runs rules in its setters, and I do not want to depend on them ignoring an equal value. With a delegate, the setter runs only when there is something to write, exactly as now.

There is one language constraint. A lambda cannot capture a ref parameter, and bo is one. I therefore take a local named target that refers to the same supplier and write through that. This relies on the supplier being a class, which an editable business object almost certainly is, but it is worth confirming. The signature keeps its ref parameter, because the service calls the method with ref and has to go on compiling.

CopyID takes a nullable int because the contract is not uniform: the account manager ID can be null, while the approval IDs are compared and assigned without a cast. A plain int converts implicitly, so one method serves both. Null, zero and negative values all mean not supplied, and the delegate receives an ordinary int. The approval IDs therefore behave as before, and only the account manager gains the stricter condition.

That stricter condition is a change a caller can notice. Someone who deliberately sends 0 or -1 to remove an account manager gets no removal any more. I accept this because the method has no general way to clear a field: an empty string does not clear text, a null does not clear a date, and a non-positive approval ID does not clear an approval. If clearing is wanted, it should be expressed explicitly and for all fields, not through a placeholder that one field happens to let through.

I leave category and country as explicit branches. They fall back to looking up a name when no positive ID is given, and there are only two of them, so a further helper would need the list type, the resolver and the name as well as the delegate. Only the redundant country assignment goes. Dates still pass through ToSmartDateCompatibleString, now called inside CopyDate, so the stored text keeps its format.

The comments need some care too. The opening description should say that an ID counts as populated only when it is positive. The summary on the XPO mapping lists the references that yield -1 but omits the account manager, which is precisely the omission that hides this problem, so I add it there and say how the update treats that value. The existing remarks about strings, approval IDs and dates remain true and stay where they are.

Tests should start with the account manager: null, 0 and -1 each keep an existing 12, and 7 replaces it. A contract with every field populated should fill every property, which guards against a delegate pointing at the wrong target, most easily among Email1, Email2 and Email3. A contract with empty strings, null dates and -1 approval IDs should change none of those fields. Finally, a positive CountryID should still win over a country name, since the earlier direct assignment is no longer there to mask a mistake.

@@ -1,7 +1,8 @@
 /*
  * Maps suppliers between the contract model and two business forms, the editable business supplier
  * and the XPO entity. UpdateObjectFromContract patches a business supplier with the contract's
- * populated fields and always returns an empty broken-rule list. When no positive ID is given, it
+ * populated fields, where an ID counts as populated only when it is positive, and always returns
+ * an empty broken-rule list. When no positive ID is given, it
  * resolves category and country names through managed lists, and it turns dates into text. The XPO
  * ObjectToContract puts -1 IDs and empty names in place of missing references, while the business
  * overload copies values across and reads dates from DateTime-typed properties.
@@ -23,16 +24,15 @@
             // A new resolver is created on each call and is used for both the category and the
             // country name lookups.
             ReferenceListItemResolver itemResolver = new ReferenceListItemResolver();
+            // A lambda cannot capture a ref parameter, so the copy helpers write through this
+            // local, which refers to the same supplier as bo.
+            OblaVo.Bacchus.BusinessObjects.Suppliers.Supplier target = bo;
             // Strings are copied only when non-null and non-empty, so an empty contract string
             // never clears a business value.
-            if (!string.IsNullOrEmpty(contract.ReferenceNumber))
-            {
-                bo.ReferenceNumber = contract.ReferenceNumber;
-            }
-            if (contract.AccountManagerID != null)
-            {
-                bo.AccountManagerID = (int)contract.AccountManagerID;
-            }
+            CopyText(contract.ReferenceNumber, value => target.ReferenceNumber = value);
+            // The XPO overload gives -1 for a supplier with no account manager. Like the other
+            // references, that leaves the current account manager unchanged.
+            CopyID(contract.AccountManagerID, value => target.AccountManagerID = value);
             // A positive CategoryID wins. Otherwise a non-empty CategoryName is looked up in the
             // SupplierCategory list and applied only if a positive ID comes back. A CategoryID of
             // -1, as the XPO overload gives for a supplier with no category, together with an
@@ -46,22 +46,9 @@
                 int categoryID = itemResolver.GetID(ManagedListType.SupplierCategory, contract.CategoryName);
                 if (categoryID > 0) bo.SupplierCategoryID = categoryID;
             }
-            if (!string.IsNullOrEmpty(contract.Name))
-            {
-                bo.Name = contract.Name;
-            }
-            if (!string.IsNullOrEmpty(contract.Address))
-            {
-                bo.Address = contract.Address;
-            }
-            if (!string.IsNullOrEmpty(contract.City))
-            {
-                bo.City = contract.City;
-            }
-            if (contract.CountryID > 0)
-            {
-                bo.CountryID = contract.CountryID;
-            }
+            CopyText(contract.Name, value => target.Name = value);
+            CopyText(contract.Address, value => target.Address = value);
+            CopyText(contract.City, value => target.City = value);
             // A positive CountryID is applied directly. When it is zero or below, a non-empty
             // Country name is resolved through the Country list, and a name that resolves to zero
             // or below changes nothing.
@@ -74,64 +61,25 @@
                 int countryID = itemResolver.GetID(ManagedListType.Country, contract.Country);
                 if (countryID > 0) bo.CountryID = countryID;
             }
-            if (!string.IsNullOrEmpty(contract.PostCode))
-            {
-                bo.PostCode = contract.PostCode;
-            }
-            if (!string.IsNullOrEmpty(contract.Website))
-            {
-                bo.WebsiteURL = contract.Website;
-            }
-            if (!string.IsNullOrEmpty(contract.TelephoneNumber))
-            {
-                // The contract's TelephoneNumber is written to the business Telephone property.
-                bo.Telephone = contract.TelephoneNumber;
-            }
-            if (!string.IsNullOrEmpty(contract.FaxNumber))
-            {
-                bo.Fax = contract.FaxNumber;
-            }
-            if (!string.IsNullOrEmpty(contract.Email1))
-            {
-                bo.Email1 = contract.Email1;
-            }
-            if (!string.IsNullOrEmpty(contract.Email2))
-            {
-                bo.Email2 = contract.Email2;
-            }
-            if (!string.IsNullOrEmpty(contract.Email3))
-            {
-                bo.Email3 = contract.Email3;
-            }
-            if (!string.IsNullOrEmpty(contract.BusinessScope))
-            {
-                bo.BusinessScope = contract.BusinessScope;
-            }
+            CopyText(contract.PostCode, value => target.PostCode = value);
+            // Website, TelephoneNumber and FaxNumber have different names on the business supplier.
+            CopyText(contract.Website, value => target.WebsiteURL = value);
+            CopyText(contract.TelephoneNumber, value => target.Telephone = value);
+            CopyText(contract.FaxNumber, value => target.Fax = value);
+            CopyText(contract.Email1, value => target.Email1 = value);
+            CopyText(contract.Email2, value => target.Email2 = value);
+            CopyText(contract.Email3, value => target.Email3 = value);
+            CopyText(contract.BusinessScope, value => target.BusinessScope = value);
             // Approval status and basis IDs are applied only when positive, so the -1 values from
             // the XPO overload never overwrite them. Unlike category and country, they have no
             // name fallback.
-            if (contract.ApprovalStatusID > 0)
-            {
-                bo.SupplierApprovalStatusID = contract.ApprovalStatusID;
-            }
-            if (contract.ApprovalBasisID > 0)
-            {
-                bo.SupplierApprovalBasisID = contract.ApprovalBasisID;
-            }
+            CopyID(contract.ApprovalStatusID, value => target.SupplierApprovalStatusID = value);
+            CopyID(contract.ApprovalBasisID, value => target.SupplierApprovalBasisID = value);
             // The date arrives as DateTime? and is stored on the business supplier as text through
             // ToSmartDateCompatibleString. Null keeps the existing date.
-            if (contract.ApprovalDate != null)
-            {
-                bo.ApprovalDate = ((System.DateTime)contract.ApprovalDate).ToSmartDateCompatibleString();
-            }
-            if (!string.IsNullOrEmpty(contract.Rating))
-            {
-                bo.Rating = contract.Rating;
-            }
-            if (contract.ReviewDate != null)
-            {
-                bo.ReviewDate = ((System.DateTime)contract.ReviewDate).ToSmartDateCompatibleString();
-            }
+            CopyDate(contract.ApprovalDate, value => target.ApprovalDate = value);
+            CopyText(contract.Rating, value => target.Rating = value);
+            CopyDate(contract.ReviewDate, value => target.ReviewDate = value);
             // IsArchived is stored inverted as IsVisible, and null leaves visibility unchanged.
             if (contract.IsArchived != null)
             {
@@ -143,7 +91,8 @@
         }
 
         /// <summary>
-        /// A missing category, country, approval status or approval basis gives an ID of -1. A
+        /// A missing category, country, account manager, approval status or approval basis gives
+        /// an ID of -1, which UpdateObjectFromContract treats as not populated. A
         /// missing category or country gives an empty-string name, not null as in the customer
         /// mapping. Dates are copied from the entity without formatting.
         /// </summary>
@@ -212,5 +161,40 @@
                     IsArchived = !bo.IsVisible
                 };
         }
+
+        /// <summary>
+        /// Assigns the text only when it is populated. For a null or empty string the assignment
+        /// is not called at all, so the business value stays as it is.
+        /// </summary>
+        private static void CopyText(string text, System.Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                assign(text);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the ID only when it is positive. Null, zero and the -1 that stands for a
+        /// missing reference all leave the business value as it is.
+        /// </summary>
+        private static void CopyID(int? id, System.Action<int> assign)
+        {
+            if (id != null && id > 0)
+            {
+                assign((int)id);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the date, as text from ToSmartDateCompatibleString, only when it is not null.
+        /// </summary>
+        private static void CopyDate(System.DateTime? date, System.Action<string> assign)
+        {
+            if (date != null)
+            {
+                assign(((System.DateTime)date).ToSmartDateCompatibleString());
+            }
+        }
     }
 }
